Every statement that DbConnectionManager runs uses the OLE DB command's built-in time limit, which is 30 seconds, and callers have no way to change it. A long report query or bulk update that legitimately needs more time cannot finish, and a screen that would rather give up early cannot ask for that. Let callers choose, per manager, how many seconds its statements may run, with zero meaning no limit and an easy way back to the default. Negative values should be refused straight away. Managers where nothing is chosen must behave as they do now.

The class creates an OleDbCommand for each statement, gives it a text and a command type, and runs it. In the places that matter here, nothing else is configured on the command. CommandTimeout is never assigned, so each command keeps the value OleDbCommand starts with, which is 30 seconds. The command itself is a local variable, so a caller holding the manager has no way to reach it and change that value.

This matters because the manager runs very different kinds of work. The information reference loader passes it a data query and reads the result through a reader, and the user contact directory builds its own manager from the application manager and opens a data module with it. One fixed limit is unlikely to suit both a short lookup and a heavy report. The right number depends on the caller, so the caller should be able to supply it.

I put the setting on the manager and not on the query object. A property on the query would be finer grained, but that type lives elsewhere, and the identity lookup has no query object at all, only a fixed SELECT @@IDENTITY text. The manager is the one thing all five execution paths share. A caller who needs different limits for two statements can change the setting between them, because it is read each time a command is about to run.

An extra parameter on each execution method is the other obvious route. It would either change signatures that existing callers use or double the number of overloads, and each caller would have to repeat the number on every call. A pair of accessors in the style of GetSessionManager and GetDbQueryBuilder fits the class better and leaves every existing signature alone.

The stored value is a nullable int, and null means that nothing has been chosen. I prefer that to initialising the field to 30, because then the manager would be writing its own copy of a library default onto every command. With null, ApplyCommandTimeout does not touch the command, so a manager that never receives a setting sends exactly the command it sends today. Passing null to SetCommandTimeout later returns the manager to that state.

Zero needs care, because OLE DB reads a CommandTimeout of 0 as waiting without limit, not as failing at once. I keep that meaning and state it in the comment on the setter. It also rules out using 0 as the marker for "not set": the two states are different, and a caller must be able to ask for either one. The nullable type keeps them apart without a second flag.

Negative numbers are refused in the setter with an ArgumentOutOfRangeException. OleDbCommand would reject them as well, but only when the value is assigned, which happens just before a statement runs. The failure would then look like a problem with whichever query came next, and would probably end up in that query's log. Throwing at the point of the mistake names the real culprit, and because the check comes before the assignment, the previously stored value survives a refused call.

Take a statement that needs 45 seconds on a provider that enforces the limit. Under the present lines its command carries 30, so it is cancelled before it finishes, whatever the caller wants. After SetCommandTimeout(120) the same command carries 120 and has time to complete. If the caller sets 5 instead, the statement is given up much sooner. With nothing set, the command still carries 30 and is cancelled exactly as before.

Now take SetCommandTimeout(-5) on a manager that already holds 120. The call throws with aSeconds as the parameter name, GetCommandTimeout still returns 120, and the next statement runs with 120. SetCommandTimeout(0) is accepted, and the following commands carry 0. SetCommandTimeout(null) is accepted as well, and the commands after it go back to the 30 they are created with.

All five execution paths have to honour the setting, otherwise it would be a trap. The non-query, the reader and the identity lookup run the command directly, so the call goes before ExecuteNonQuery, ExecuteReader and ExecuteScalar. The two Fill paths go through an OleDbDataAdapter, which runs its select command using that command's own timeout, so setting it before the adapter is created is enough. A small private helper holds the null test in one place, so the five sites cannot drift apart.

The setting belongs to the manager and not to the connection. The connection field is replaced each time an open method runs, so anything stored on the connection object would be lost on reopening, while a field on the manager carries over. The setting does not cover the time taken to open a connection or to read schema rowsets, since neither runs one of these commands, and the comment says so. Whether a given provider actually enforces the limit is up to the provider. If the query builder opens a separate manager for its own lookups, that one probably keeps the default, which still has to be checked.

A test should pin the setting itself first: null on a new manager, the stored number after a set, null again after a reset, and an exception for a negative number with the old value kept. It should then run one statement through each of the five paths with a generous limit and with 0, and confirm that they still succeed. Proving that a short limit cuts a statement off needs a provider with a deliberately slow query, so I would keep that check apart from the fast ones. The existing tests for the identity lookup and the table update run without any setting, so they guard the default path.

@@ -76,6 +76,31 @@
 			return (sessionManager);
 		}
 
+		/// <summary>
+		/// Returns the number of seconds given to each statement, or null when none was chosen and
+		/// the commands keep the OLE DB default.
+		/// </summary>
+		public int? GetCommandTimeout()
+		{
+			return (commandTimeout);
+		}
+
+		/// <summary>
+		/// Chooses how many seconds each statement run by this manager may take. 0 means no limit,
+		/// and null goes back to the OLE DB default. The value is read each time a command is about
+		/// to run, so it applies from the next statement on and is kept when the connection is
+		/// reopened. Opening a connection and reading schema rowsets are not covered.
+		/// A negative value throws here, and the previous setting is kept.
+		/// </summary>
+		public void SetCommandTimeout(int? aSeconds)
+		{
+			if (aSeconds.HasValue && (aSeconds.Value < 0))
+			{
+				throw new ArgumentOutOfRangeException("aSeconds", aSeconds.Value, "DbConnectionManager - SetCommandTimeout(): the timeout cannot be negative");
+			}
+			commandTimeout = aSeconds;
+		}
+
 		public DbQueryBuilder GetDbQueryBuilder()
 		{
 			return (dbQueryBuilder);
@@ -227,6 +252,7 @@
 						// Custom query
 						oleDbCommand.CommandText = query;
 						oleDbCommand.CommandType = CommandType.Text;
+						ApplyCommandTimeout(oleDbCommand);
 						// The count returned by ExecuteNonQuery is stored as the string attribute
 						// EXEC_RESULT on the task detail.
 						taskLog.Task.Detail.AddAttribute("EXEC_RESULT", oleDbCommand.ExecuteNonQuery().ToString(), draretra.data.objects.ObjectAttributeValueType.ATTRIBUTE_VALUE_TYPE_STRING);
@@ -313,6 +339,7 @@
 						// Custom query
 						oleDbCommand.CommandText = query;
 						oleDbCommand.CommandType = CommandType.Text;
+						ApplyCommandTimeout(oleDbCommand);
 						// The reader reads over the shared connection, so that connection must
 						// stay open until the caller has finished reading.
 						aOleDbDataReader = oleDbCommand.ExecuteReader();
@@ -384,6 +411,8 @@
 						// Custom query
 						oleDbCommand.CommandText = query;
 						oleDbCommand.CommandType = CommandType.Text;
+						// Fill runs the select command with that command's own timeout.
+						ApplyCommandTimeout(oleDbCommand);
 						oleDbDataAdapter = new OleDbDataAdapter();
 						oleDbDataAdapter.SelectCommand = oleDbCommand;
 						// A fresh DataSet replaces the caller's only when the query was sent, so
@@ -438,6 +467,7 @@
 				try
 				{
 					oleDbCommand = oleDbConnection.CreateCommand();
+					ApplyCommandTimeout(oleDbCommand);
 					oleDbCommand.CommandText = "SELECT @@IDENTITY";
 					oleDbCommand.CommandType = CommandType.Text;
 					// The scalar is parsed as a long, as aId is.
@@ -518,6 +548,8 @@
 						// Custom query
 						oleDbCommand.CommandText = query;
 						oleDbCommand.CommandType = CommandType.Text;
+						// Fill runs the select command with that command's own timeout.
+						ApplyCommandTimeout(oleDbCommand);
 						oleDbDataAdapter = new OleDbDataAdapter(oleDbCommand);
 						oleDbDataAdapter.Fill(aDataTable);
 					}
@@ -873,6 +905,27 @@
 		/// reused, each time an open method runs.
 		/// </summary>
 		private OleDbConnection oleDbConnection;
+		/// <summary>
+		/// Seconds allowed for each statement. Null means that no value was chosen, which differs
+		/// from 0, the OLE DB value for no limit.
+		/// </summary>
+		private int? commandTimeout;
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts the chosen timeout on a command that is about to run. When none was chosen, the
+		/// command is left as OLE DB created it.
+		/// </summary>
+		private void ApplyCommandTimeout(OleDbCommand aOleDbCommand)
+		{
+			if (commandTimeout.HasValue)
+			{
+				aOleDbCommand.CommandTimeout = commandTimeout.Value;
+			}
+		}
 	
 		#endregion
 
